Writes to GROUP2 can leave stale answers in the cache. After a record is added, an earlier cached "does not exist" answer or old model for the same GPDM is still served. The bulk add, update and delete calls clear the shared entries only after the last record, so if one record throws, the ones already written stay missing from cached lists and counts. Every record that is successfully written should be reflected in the cache straight away, whatever happens to later ones. Exceptions should still reach the caller. A bulk call that writes nothing need not clear anything.

The single-record Add calls dal.Add and, when caching is on and the returned string is not null, clears the count, max and list groups. It never touches anything stored under the record's own GPDM. The class does keep such entries, because the bulk Delete calls RemoveExistsCache(GPDM) and RemoveModelCache(GPDM) for each record it deletes. An insert changes the answer to "is this GPDM there" just as surely as a delete does, so leaving those two out of Add is the first cause of stale data.

Take GPDM "G1". Someone asks whether it exists, and the answer false is cached. Then Add stores a record with GPDM "G1" and dal returns a non-null string. Under the present lines the count, max and list entries go, but the cached false stays, so the next check can still say the record is missing. With the new lines RemoveExistsCache("G1") runs in the same block and the next check has to go back to dal. A cache dependency on the table probably shortens the stale period in some setups, but Add should not rely on that when it already clears three other groups itself.

I clear the model entry in Add as well. The case I have in mind is a row that was read and cached, removed from the table by something other than this class, and then added again with different values. Without RemoveModelCache(model.GPDM) the old object could be handed out after the insert. Both calls sit under the existing ret != null condition, so an insert that dal reports as failed leaves the cache as it is.

The second cause is in the three bulk methods. Each loops over its list and clears the shared groups once, after the loop. If dal throws partway through, that final block never runs. Take a bulk Delete of "G1" and "G2" where the second call throws. Today the exists and model entries for "G1" are dropped, but the list, max and count entries still describe a table that contains it. Bulk Add is worse off: nothing is cleared for the records already inserted, and even a complete run leaves every per-GPDM entry in place, because the loop ignores what dal.Add returns.

I considered wrapping each loop in try/finally and keeping the single clear at the end. That handles the exception, but it keeps two copies of the clearing rules per operation, and bulk Add would still need its own per-record success check. The two Adds have already drifted apart from the per-record clearing that bulk Delete does. Having each bulk method call its single-record counterpart gives one rule per operation and clears after every successful write. In the "G1" and "G2" example, all entries affected by "G1" are gone before "G2" is attempted, and the exception still propagates.

This rests on the single-record Update and Delete clearing at least what their bulk versions clear now: model, list and count for Update, and all five groups for Delete. They very probably do, but I want to confirm it before relying on them. Overload resolution is straightforward, since the loop variable is a Model.GROUP2 or a string and never a list, so no method ends up calling itself.

There is a cost and one small difference in behaviour. The shared groups are now cleared once per successful record instead of once per call, which is more work for a long list. I accept that, because it also means a list cached by another request in the middle of the loop does not outlive the next successful write. The difference is that an empty list, or one where every record fails without throwing, no longer clears the shared groups. Nothing has changed in the table in that case, so those entries are still right.

Tests should pin down three things with caching on. A cached false for a GPDM must turn into true after either form of Add. A bulk Add, Update or Delete whose second record throws must leave no list or count entry from before the first write, and must still surface the exception. An Add for which dal returns null must leave the existing entries alone.

@@ -41,10 +41,13 @@
 		/// </summary>
 		public string Add(Model.GROUP2 model)
 		{
-            // Count, max and list entries are dropped only after dal returns a non-null string.
+            // Entries are dropped only after dal returns a non-null string. The exists and model
+            // entries go too, since a cached "not found" or an old model for this GPDM is now wrong.
             string ret = dal.Add(model);
             if (Maticsoft.Common.Caches.EnableCache && ret != null)
             {
+                RemoveExistsCache(model.GPDM);
+                RemoveModelCache(model.GPDM);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -57,18 +60,12 @@
 		/// </summary>
 		public void Add(List<Model.GROUP2> l)
 		{
-			// The inserts' results are ignored; the cache groups are cleared once after the loop,
-			// whether or not any insert worked.
+			// The inserts' results are ignored; the single-record Add clears the cache after each
+			// successful insert, so a later exception leaves no stale entries behind.
 			foreach (Model.GROUP2 model in l)
 			{
-				dal.Add(model);
+				Add(model);
 			}
-            if (Maticsoft.Common.Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -91,19 +88,11 @@
 		/// </summary>
 		public void Update(List<Model.GROUP2> l)
 		{
-			bool ret;
 			foreach (Model.GROUP2 model in l)
 			{
-				// Per-item model invalidation happens only on success; list and count entries are
-				// cleared once at the end.
-				ret=dal.Update(model);
-				if (Maticsoft.Common.Caches.EnableCache && ret)
-					RemoveModelCache(model.GPDM);
-			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
+				// The single-record Update clears the cache after each success, so records already
+				// updated are covered even if a later one throws.
+				Update(model);
 			}
 		}
 		/// <summary>
@@ -128,23 +117,11 @@
 		/// </summary>
 		public void Delete(List<string> l)
 		{
-			bool ret;
 			foreach (string GPDM in l)
 			{
-				// Exists and model entries go per successful delete; list, max and count entries
-				// are cleared once after the loop.
-				ret=dal.Delete(GPDM);
-				if(Maticsoft.Common.Caches.EnableCache && ret)
-				{
-					RemoveExistsCache(GPDM);
-					RemoveModelCache(GPDM);
-				}
-			}
-			if (Maticsoft.Common.Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				// The single-record Delete clears the cache after each success, so records already
+				// deleted are covered even if a later one throws.
+				Delete(GPDM);
 			}
 		}
 
